The numeric settings getters accept whatever number the settings source supplies, provided one is present. Nothing checks that the number is usable. A default volume of 1.5 or -1 is passed straight through, and so are a default bandwidth of 0, a negative ISP maximum or HD bitrate, a negative test file size, or a live position range of -5 seconds.

A misconfigured settings file should not reach playback as nonsense values. Each numeric setting should accept only values in a range the player can use. Anything outside that range should be treated as if it were missing, so the existing default applies. The accepted ranges should be documented on the settings themselves.

Today every numeric getter on Settings follows one shape. It reads the parameter as a nullable number and returns a hard-coded default only when the result is null. DefaultVolume returns 0.8 when DefaultVolumeLevel is absent. DefaultBandwidth, IspMaxBandwidth and HighDefinitionBitrate return 650, 50000 and 3500. BandwidthTestFileSize returns 0. LivePositionRange returns TimeSpan.FromSeconds(10). A present value is returned as it stands, so the only failure these getters guard against is absence.

That leaves a real gap, because the values come from a remote settings source registered by ApplySettingsSource and keyed by referrer. Each referrer can have its own file, and a typo in one of them goes straight into playback. Take DefaultVolumeLevel set to 1.5: the getter returns 1.5. A media element probably clamps or rejects that, but the player never chose that outcome. Take DefaultBandwidth set to 0 or -200: the getter returns exactly that, and whatever picks a starting bitrate from it gets a meaningless number. A LivePositionRange of -5 gives TimeSpan.FromSeconds(-5), a negative window that any "am I near live?" comparison will silently get wrong.

The wanted behaviour is that an unusable value behaves like a missing one. The ranges follow from what the settings mean. A volume level is a fraction, so 0 to 1 inclusive. Bandwidths and bitrates must be at least 1; zero or negative throughput is nonsense. The live position range must be at least one second. The bandwidth test file size already defaults to 0, so 0 must stay legal, but a negative size is meaningless and is rejected.

I considered clamping instead of falling back, for example turning a volume of 1.5 into 1.0. Clamping looks friendlier for volume, but it is worse for every other setting. A DefaultBandwidth of -200 clamped to 1 would start playback at the lowest possible bitrate, while the default of 650 was chosen deliberately. An out-of-range value is a sign of misconfiguration, not an overshoot of intent. The tuned default is a safer guess than the edge of the range, and using one rule everywhere keeps the getters predictable. So out-of-range values fall back to the same default the getter already uses for a missing parameter.

For the mechanics, the present code repeats the same "read, test null, return default" pattern six times. Adding a range check to each copy would double that duplication. Instead I introduce two private helpers, GetBoundedDouble and GetBoundedInt32. Each takes the parameter name, the fallback, a minimum and a maximum. Each reads through the existing GetParameterDouble or GetParameterInt32 and returns the fallback when the result is null or outside the bounds. The getters become one-line calls that keep their existing parameter names and defaults. The bounds live in a few private constants next to the helpers: MinimumVolume, MaximumVolume, MinimumBitrate, MinimumLivePositionSeconds and MinimumTestFileSize. The rule for each setting can then be read in one place. The helpers are private, so nothing outside the class sees a new surface.

The double path has one subtlety. If the base parsing accepts a literal such as "NaN", which it probably does since it likely relies on standard double parsing, then a NaN result is neither below 0 nor above 1. A plain range comparison would let it through. GetBoundedDouble therefore tests double.IsNaN explicitly and falls back. Infinities need no special case, because they fail the range comparison. The integer path has no such case. The comparisons run on the nullable values after the null check, so the lifted operators behave as ordinary comparisons there.

The upper bound for all the integer settings is int.MaxValue, so in practice they are checked only from below. I deliberately add no cross-check, such as capping DefaultBandwidth at IspMaxBandwidth. That would change results for values that are each valid on their own, and this task is about rejecting values that are invalid by themselves. A mismatch between two valid settings is a separate question.

The public surface stays the same. Every property keeps its name and type, and every default stays as it is. For any value that was already sensible, the result is identical. DefaultVolumeLevel of 0.5 still gives 0.5, DefaultBandwidth of 1200 still gives 1200, and LivePositionRange of 30 still gives a 30-second TimeSpan. Both ends of the volume range are inclusive, so 0 (start muted) and 1 (full volume) stay valid. BandwidthTestFileSize of 0 stays valid too, since 0 is its own default and presumably means no test size is known. The getters that return strings, the Referrer handling and ApplySettingsSource are untouched.

Concrete examples under the present lines and the new ones. DefaultVolumeLevel "1.5" gives 1.5 today and 0.8 afterwards. DefaultBandwidth "0" gives 0 today and 650 afterwards. HighDefinitionBitrate "-1" gives -1 today and 3500 afterwards. LivePositionRange "-5" gives a TimeSpan of minus five seconds today and ten seconds afterwards. BandwidthTestFileSize "-100" gives -100 today and 0 afterwards. A missing parameter gives the same default in both cases.

Some comments have to follow. The header comment says each getter falls back to a fixed default "when it is missing". That is now incomplete for the numeric getters, so I extend it to name the range rule. The comment inside DefaultVolume lists 0.8 and then 650, 50000 and 3500 as defaults when the parameter is absent. I rewrite it to say the fallback also applies to values out of range. The LivePositionRange comment says a missing value gives 10 seconds, and now a value below one second does too. I also add a short summary to each numeric property stating the accepted range. Consumers of Settings.Global can then see what a getter will never return without reading the helper.

A behaviour change that callers could notice is limited to configurations that were already broken. Code reading DefaultVolume, the bandwidth values or LivePositionRange may have been silently coping with odd numbers. It will now receive the defaults instead. That is the point of the change, and no valid configuration behaves differently.

Tests should pin down both boundaries of each range. DefaultVolumeLevel values 0 and 1 must be kept, while -0.01, 1.01 and NaN must give 0.8. For the integer settings, 1 must be kept and 0 must fall back. BandwidthTestFileSize 0 must be kept and -1 must give 0. LivePositionRange 1 must give one second and 0 must give ten. A missing parameter must still give each original default, so the null path is confirmed unchanged. An in-range value such as 1200 for DefaultBandwidth must come back untouched.

I would not try to report which settings were rejected, for example through a list of invalid names or an event. That could be useful later for diagnosing a bad referrer file. It needs a consumer, though, and it widens the public API beyond what this task asks for. The change stays confined to making the existing getters return only usable numbers.

@@ -1,6 +1,8 @@
 /*
  * Typed access to the player's settings parameters: each getter reads a named parameter from the
- * base settings and falls back to a fixed default when it is missing. ApplySettingsSource
+ * base settings and falls back to a fixed default when it is missing. Numeric getters also fall
+ * back to that default when the value lies outside the range the player can use (a volume level
+ * outside 0..1, a bitrate or live range below one, a negative test file size). ApplySettingsSource
  * registers the remote source, keyed by referrer, that these values come from, and Global holds a
  * shared instance.
  */
@@ -22,22 +24,27 @@
             }
         }
 
+        /// <summary>
+        /// Volume level between 0 and 1 inclusive; any other value gives 0.8.
+        /// </summary>
         public double DefaultVolume
         {
 			get
 			{
-				double? result = GetParameterDouble("DefaultVolumeLevel");
-				// When the parameter is absent the getter returns 0.8; the same pattern gives 650,
-				// 50000 and 3500 for the integer settings below.
-				return (result == null) ? 0.8 : (double)result;
+				// When the parameter is absent, not a number or outside 0..1 the getter returns 0.8;
+				// the integer settings below fall back the same way to 650, 50000 and 3500 when the
+				// parameter is absent or below one.
+				return GetBoundedDouble("DefaultVolumeLevel", 0.8, MinimumVolume, MaximumVolume);
 			}
         }
+        /// <summary>
+        /// Starting bandwidth, at least 1; a missing or smaller value gives 650.
+        /// </summary>
         public int DefaultBandwidth
         {
             get
             {
-                int? result = GetParameterInt32("DefaultBandwidth");
-                return (result == null) ? 650 : (int)result;
+                return GetBoundedInt32("DefaultBandwidth", 650, MinimumBitrate, int.MaxValue);
             }
         }
         public string StoragePropertyPrefix
@@ -64,32 +71,37 @@
                 return GetParameterValue("IspName");
             }
         }
+        /// <summary>
+        /// Maximum ISP bandwidth, at least 1; a missing or smaller value gives 50000.
+        /// </summary>
         public int IspMaxBandwidth
         {
             get
             {
-                int? result = GetParameterInt32("IspMaxBandwidth");
-                return (result == null) ? 50000 : (int)result;
-            }
-        }
+                return GetBoundedInt32("IspMaxBandwidth", 50000, MinimumBitrate, int.MaxValue);
+            }
+        }
+        /// <summary>
+        /// High definition bitrate, at least 1; a missing or smaller value gives 3500.
+        /// </summary>
         public int HighDefinitionBitrate
         {
             get
             {
-                int? result = GetParameterInt32("HighDefinitionBitrate");
-                return (result == null) ? 3500 : (int)result;
-            }
-        }
-
+                return GetBoundedInt32("HighDefinitionBitrate", 3500, MinimumBitrate, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Live position range of at least one second; a missing or smaller value gives 10 seconds.
+        /// </summary>
         public TimeSpan LivePositionRange
         {
             get
             {
-                int? result = GetParameterInt32("LivePositionRange");
-
-                // The parameter counts whole seconds, so a value of 30 gives a 30-second range and
-                // a missing one gives 10 seconds.
-                return TimeSpan.FromSeconds((result == null) ? 10 : (int)result);
+                // The parameter counts whole seconds, so a value of 30 gives a 30-second range; a
+                // missing value or one below one second gives 10 seconds.
+                return TimeSpan.FromSeconds(GetBoundedInt32("LivePositionRange", 10, MinimumLivePositionSeconds, int.MaxValue));
             }
         }
 
@@ -101,12 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// Size of the bandwidth test file, zero or more; a missing or negative value gives 0.
+        /// </summary>
         public int BandwidthTestFileSize
         {
             get
             {
-                int? result = GetParameterInt32("BandwidthTestFileSize");
-                return (result == null) ? 0 : (int)result;
+                return GetBoundedInt32("BandwidthTestFileSize", 0, MinimumTestFileSize, int.MaxValue);
             }
         }
         public string ItemImageUrlFormat
@@ -124,6 +138,40 @@
             }
         }
         
+
+        private const double MinimumVolume = 0.0;
+        private const double MaximumVolume = 1.0;
+        private const int MinimumBitrate = 1;
+        private const int MinimumLivePositionSeconds = 1;
+        private const int MinimumTestFileSize = 0;
+
+        /// <summary>
+        /// Reads a double parameter and returns it only when it is a number within
+        /// [minimum, maximum]; a missing, NaN or out-of-range value gives the fallback.
+        /// </summary>
+        private double GetBoundedDouble(string name, double fallback, double minimum, double maximum)
+        {
+            double? result = GetParameterDouble(name);
+            if (result == null || double.IsNaN((double)result))
+            {
+                return fallback;
+            }
+            return (result < minimum || result > maximum) ? fallback : (double)result;
+        }
+
+        /// <summary>
+        /// Reads an integer parameter and returns it only when it lies within [minimum, maximum];
+        /// a missing or out-of-range value gives the fallback.
+        /// </summary>
+        private int GetBoundedInt32(string name, int fallback, int minimum, int maximum)
+        {
+            int? result = GetParameterInt32(name);
+            if (result == null)
+            {
+                return fallback;
+            }
+            return (result < minimum || result > maximum) ? fallback : (int)result;
+        }
 
         /// <summary>
         /// Does nothing once a SettingsSource is registered, so the first successful call's URL and
